When two IRC servers lose their link, every user on the far side quits at once with the names of the two servers as the quit message. Today these are handled as ordinary quits: each user pops up a separate quit tip, the written line shows two bare server names, and scripts cannot tell a split from a real departure. Recognise these quits. The quit line should say it is a netsplit between the two servers, one split should raise one tip, and QUIT scripts should get $netsplit as $true or $false. Ordinary quits, and the words scripts receive, must stay as they are.

A netsplit reaches a client as a burst of separate quits. By IRC convention, each affected user's quit carries a message made of two server names with a space between them, or a masked pair such as "*.net *.split" on networks that hide their topology. The handler receives that text in quitMessage and does nothing special with it. A hundred users lost to one broken link look exactly like a hundred people who each chose to leave.

The tip stage shows the cost most clearly. Its condition checks that nothing has been eaten, that tips are on and that the ChannelQuit tip is enabled, and then it calls ShowTip with the nick and the quit message. None of that looks at why the user left. If three users quit with "*.net *.split", ShowTip is called three times, and each call differs only in the nick and mask. The useful fact, that one link went down, is never stated.

The written line has a related problem. displayQuitMessage wraps strippedQuit in parentheses with a trailing \u000F, so a split appears as two bare names in brackets. Someone who knows the convention can read that, and anyone else sees noise. Scripts are in the same position: the variables set close to the two script calls include $msgstamp when the server supplies a time, but nothing about the cause of the quit. Each script that cares has to parse the words itself.

I want the recognition done once, right after strippedQuit is computed and before the first script pass, so that the tip, the line and both passes agree. I parse quitMessage and not strippedQuit. A server-made split message contains no formatting, so a message that only looks like a split once its codes are removed was typed by somebody. With the raw text, the answer also does not depend on whether code stripping is switched on.

The test has to be strict, because a wrong match changes what the user reads. I require exactly two parts when the message is split on spaces, both shaped like server names, and the two must differ without regard to case. A server name needs at least two labels of letters, digits and inner hyphens. The first label may be a lone asterisk, which covers the masked form. The last label must be two or more letters, so "3.5 4.0" and "a.m p.m" stay ordinary quits.

A user could still type two host-like words as a parting message. Most servers probably put a prefix such as "Quit:" in front of client-supplied text, and "Quit: *.net *.split" yields three parts, so it does not match. Where a server adds no prefix, the worst result is a line and a tip that call the departure a netsplit. I accept that, because the protocol offers no firmer signal in the message itself, and loosening or tightening the shape further would only trade one kind of miss for another.

For the line, I change only the text that goes inside the parentheses. An ordinary quit still uses strippedQuit, so "see you" still gives "(see you" followed by \u000F and ")". For "*.net *.split" the content becomes "netsplit: *.net <-> *.split", with the same reset character and closing bracket. Because the change sits in displayQuitMessage, FormatQuitMessage needs no new branch and keeps its rules for short lines and hidden addresses. I keep one line per user, since who disappeared is still worth having in the window.

For tips, some memory between calls is needed, because each quit arrives in its own call. I keep a small table from a split to the time it was last seen, keyed by server name and the two split names. The key compares without regard to case. Including the server name matters: two networks that both mask their topology can send the identical "*.net *.split", and a split on one must not silence the tip for the other.

A split counts as the same one while its quits keep coming within a minute of each other. Each quit refreshes the time, so a long burst that takes several minutes to drain still gives one tip. If the same link breaks again later, after more than a minute without such a quit, the old entry has expired and a fresh tip appears. Expired entries are dropped on each lookup, so the table stays as small as the number of recent splits and needs no timer.

The alternative I considered is holding the quits back and announcing a total when the burst ends. That needs a timer and a delayed write, and it would put the announcement after the script passes and the line that belong to the same quit. Raising the tip on the first quit keeps the handler synchronous. The tip text becomes "Netsplit: *.net <-> *.split" in place of the nick and message, because it now speaks for everybody who was lost.

The lookup stands last in the tip condition, and that position is deliberate. The && operator stops early, so a quit that was halted by a script, or that arrives while tips are off, never marks the split as seen. If the first quit of a burst is halted and the second is not, the second still raises the tip. For an ordinary quit, !isNetSplit is true, the table is never touched, and the condition gives the result it gives now.

Two details of the table need care. Quits for different connections may probably be processed on different threads, so reads and writes happen under a lock on the table itself. Expired keys are collected first and removed afterwards, since changing a Dictionary while enumerating it is not safe on every runtime. I use UTC arrival time and not localTime, so a daylight-saving change or a replayed message with an old stamp cannot distort the one-minute rule.

Scripts get $netsplit in both passes, set next to the optional $msgstamp with the values "$true" and "$false". The word arrays in both calls are still built from strippedQuit and rawMessage, so a script that already recognises splits from the words goes on working. Plugins are notified before any of this and see the same message as before. It still has to be checked that the script engine resolves any name found in otherVars, which is probably so since its neighbours travel the same way.

A test should pin the shape rules first: "*.net *.split" matches, while null, an empty message, "see you", "3.5 4.0", the same name twice and a trailing space do not. The table can be tested by passing times in. A first sighting is new, a repeat after thirty seconds is not, a repeat sixty-one seconds after that is new again, and the same pair under another server name is new at once. Finally, an ordinary quit should give the same line and tip as today, with $netsplit as "$false".

@@ -6,6 +6,9 @@
  * through every stage: EatAll stops right after the plugins, EatText hides window output but still
  * runs scripts and removals, and any value other than EatNone marks the event as halted for
  * scripts.
+ * Quits caused by a netsplit are recognised by their message, which names the two servers that
+ * lost each other. They are written as a netsplit, pop up one tip per split instead of one per
+ * user, and are marked for scripts with $netsplit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
     static class OnQuit
     {
         /// <summary>
+        /// How long after its latest quit a netsplit still counts as the same split.
+        /// </summary>
+        private static readonly TimeSpan NetSplitWindow = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Recent netsplits and the UTC time of their latest quit. Also serves as its own lock.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> NetSplits = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// OnQuit Event
         /// </summary>
         internal static void IRCCore_OnQuit(Server server, User user, string quitMessage, SafeDictionary<string, string> channelNicks, string rawMessage, string rawBytes, DateTime localTime, DateTime serverTime, bool serverStamp, string messageTags)
@@ -49,6 +62,11 @@
             // Control codes are stripped when enabled globally or when the user's mask is ignored
             // for codes; otherwise numStripped stays 0, which scripts receive as $stripped.
             var strippedQuit = (Messages.StripControlCodes || IrcClient.CheckIgnore(user.Mask, IgnoreFlags.Codes, server, string.Empty, string.Empty)) ? quitMessage.StripAll(out numStripped) : quitMessage;
+
+            // The raw message is tested, since a netsplit message made by a server holds no control
+            // codes.
+            var isNetSplit = TryParseNetSplit(quitMessage, out var nearServer, out var farServer);
+            var netSplitServers = isNetSplit ? nearServer + " <-> " + farServer : string.Empty;
 
             //OnBeforeEvents
             if (Scripting.Scripting.Events)
@@ -85,6 +103,8 @@
                             otherVars.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString());
                         }
 
+                        otherVars.Add("$netsplit", isNetSplit ? "$true" : "$false");
+
                         // The message arrives both as word arrays with empty entries removed and
                         // as plain space splits that keep them; the last argument tells the script
                         // whether the event is already halted.
@@ -100,11 +120,15 @@
             }
 
             //TIPS
-            if (eatType == EatData.EatNone && TipsOptions.UseTips && TipsOptions.TipsList[TipsItem.ChannelQuit] == 1)
+            // Each user lost in a netsplit quits separately, so only the first quit of a split pops
+            // up a tip. The split is looked up last, so that a quit which may not show a tip does
+            // not use up the one tip of its split.
+            if (eatType == EatData.EatNone && TipsOptions.UseTips && TipsOptions.TipsList[TipsItem.ChannelQuit] == 1 &&
+                (!isNetSplit || IsNewNetSplit(server.Name, nearServer, farServer, DateTime.UtcNow)))
             {
                 Options.Options.MainForm.ShowTip(TipsOptions.TipTimes,
                     Language.Quit + Environment.NewLine + server.Network,
-                    string.Format(Language._0HasQuiIR1, user.Nick, quitMessage),
+                    isNetSplit ? "Netsplit: " + netSplitServers : string.Format(Language._0HasQuiIR1, user.Nick, quitMessage),
                     server.Name,
                     TipsItem.ChannelQuit,
                     user.Mask,
@@ -113,7 +137,9 @@
 
             var bolduser = Options.Options.BoldiFyText(user.Nick);
             var fromuser = string.Format("{0}@{1}", user.Ident, user.Host);
-            var displayQuitMessage = !string.IsNullOrEmpty(strippedQuit) ? string.Format("({0})", strippedQuit + '\u000F') : string.Empty;
+            // Only the displayed text names the netsplit; scripts still receive the original words.
+            var quitText = isNetSplit ? "netsplit: " + netSplitServers : strippedQuit;
+            var displayQuitMessage = !string.IsNullOrEmpty(quitText) ? string.Format("({0})", quitText + '\u000F') : string.Empty;
             // On 16 December local time, "reset by peer" in the displayed text becomes "reset by
             // per"; scripts still receive strippedQuit unchanged.
             if (localTime.Day == 16 && localTime.Month == 12)
@@ -192,6 +218,8 @@
                             otherVars.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString());
                         }
 
+                        otherVars.Add("$netsplit", isNetSplit ? "$true" : "$false");
+
                         // When EventId equals long.MaxValue - 1, the id passed is 0 and EventId is
                         // left unchanged; otherwise EventId is incremented first and the new value
                         // passed.
@@ -235,5 +263,80 @@
             return outputMessage;
         }
 
+        /// <summary>
+        /// Recognises the quit message of a netsplit: exactly two different server names with one
+        /// space between them, such as "*.net *.split" on networks that hide their servers.
+        /// </summary>
+        private static bool TryParseNetSplit(string quitMessage, out string nearServer, out string farServer)
+        {
+            nearServer = string.Empty;
+            farServer = string.Empty;
+            if (string.IsNullOrEmpty(quitMessage)) return false;
+
+            var names = quitMessage.Split(' ');
+            if (names.Length != 2 || !IsServerName(names[0]) || !IsServerName(names[1])) return false;
+            if (string.Equals(names[0], names[1], StringComparison.OrdinalIgnoreCase)) return false;
+
+            nearServer = names[0];
+            farServer = names[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Checks for a dotted name of at least two labels. The first label may be a lone asterisk,
+        /// and the last must be two or more letters, which rules out version numbers and times.
+        /// </summary>
+        private static bool IsServerName(string name)
+        {
+            var labels = name.Split('.');
+            if (labels.Length < 2) return false;
+
+            for (var i = 0; i < labels.Length; i++)
+            {
+                var label = labels[i];
+                if (i == 0 && label == "*") continue;
+                if (label.Length == 0 || label[0] == '-' || label[label.Length - 1] == '-') return false;
+
+                var isLast = i == labels.Length - 1;
+                if (isLast && label.Length < 2) return false;
+                foreach (var c in label)
+                {
+                    var isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                    if (isLetter) continue;
+                    if (isLast || !((c >= '0' && c <= '9') || c == '-')) return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records a quit of the given netsplit and returns true when it is the first one seen. Each
+        /// quit extends the split, so a long burst stays one split; the server name keeps equal
+        /// messages from different connections apart.
+        /// </summary>
+        private static bool IsNewNetSplit(string serverName, string nearServer, string farServer, DateTime now)
+        {
+            var key = string.Concat(serverName, "¦", nearServer, "¦", farServer);
+            lock (NetSplits)
+            {
+                // Expired keys are collected first, as the dictionary must not change while it is
+                // being enumerated.
+                var expired = new List<string>();
+                foreach (var split in NetSplits)
+                {
+                    if (now - split.Value > NetSplitWindow) expired.Add(split.Key);
+                }
+                foreach (var expiredKey in expired)
+                {
+                    NetSplits.Remove(expiredKey);
+                }
+
+                var isNew = !NetSplits.ContainsKey(key);
+                NetSplits[key] = now;
+                return isNew;
+            }
+        }
+
     }
 }
